The money icon's glide to the gold counter is always a straight line. When several coins burst out together they travel one behind another and read as a single streak. Setup already rolls a random xPow and yPow per icon, but neither is ever used. Add an optional sideways bow to the glide, with its strength and its side choosable, so a burst of coins fans out. The icon should still arrive and update the gold label as it does today. With the option off, which is the default, the path and timing must not change at all.

Phase 0 lerps the icon from startPos towards hPos. Once htimer passes htime, iMode flips to 1. Phase 1 then reads transform.localPosition every frame and lerps each axis towards EndPos with a timer that keeps growing. It writes the result back, and it measures time as the distance from the new local position to EndPos. Because each frame starts from where the last one ended, the path is just the straight line from the end of the rise to EndPos. Only the speed along it changes, the usual lerp-from-current easing. There is no sideways component anywhere.

Setup ends by filling xPow and yPow with Random.Range(0.4f, 5). Nothing reads them afterwards. They look like the start of a per-coin variation that was never finished. The batch of coins built in the battle tests is probably the case this matters for: several icons from nearby spots all heading to the same gold counter along nearly parallel lines.

What I want is a bow that bulges out in the screen plane and comes back to the straight line before the icon reaches the counter. It must stay off by default. With it off, every frame must give exactly the position it gives today. A new public float CurveStrength, default 0, sets the widest sideways offset in the same local units the glide already works in. A public bool RandomCurveSide, default true, decides whether each icon picks a random side or always bows the same way. Both are plain serialized fields, so they can be set in the inspector on a prefab. A small SetCurve method sets them from code and clamps a negative strength to 0.

The obvious shortcut is to add the offset to transform.localPosition inside phase 1. That breaks at once, because phase 1 reads transform.localPosition back as the lerp's starting point. The offset would be fed into the easing every frame and pile up, and the icon would drift instead of bowing. So the easing has to run on an unbent position kept in its own field, glidePos. The displayed position becomes glidePos plus the bow. The three lerp lines stay the same. Only their source changes from transform.localPosition to glidePos, and the result is stored back into glidePos before the bow is applied.

The bow's shape needs a measure of progress along the glide. The timer is not a good one, since it grows without a fixed end. I capture the glide's starting point and its distance to EndPos, glideDist, when phase 0 hands over. Progress is then one minus the remaining unbent distance over glideDist, clamped to 0..1. The bow is glideBend times Mathf.Sin(progress * Mathf.PI). It is zero at the start, widest halfway and back near zero at the end. So the icon leaves the top of its rise without a jump and closes on the counter almost straight on.

glideBend is computed once, in a BeginGlide method called right after iMode is set to 1. It takes the unit direction from the glide's start to EndPos and turns it a quarter turn in the xy plane, (-dir.y, dir.x, 0). That is scaled by CurveStrength, by xPow / 5 and by the chosen side. With xPow between 0.4 and 5, the width runs from 0.08 to 1 times CurveStrength, so coins in the same burst bow by different amounts. If the direction has no xy component, the quarter turn is zero, so I fall back to Vector3.up rather than normalising a zero vector. If CurveStrength is 0 or less, or glideDist is 0, BeginGlide returns with glideBend left at zero.

The side is drawn in BeginGlide too, and only when the bow is actually on. Drawing it in Setup would use up a Random.value for every icon even with the option off. That would shift the random sequence for whatever else in the game draws from it afterwards, and I promised that nothing changes while the option is off. Drawing it at the hand-over also means a SetCurve call made after Setup but before the rise finishes still takes effect. Once the glide is under way its bow is fixed. The comment on SetCurve says so.

Arrival needs care. Today the check is time < 0.5f with time taken from transform.localPosition. If I kept measuring the displayed position, a wide bow could hold the icon away from EndPos while the unbent position has already arrived. So time is now measured from glidePos, and arrival is judged on the line the easing follows. The bow never delays arrival or changes when the gold label updates. With the option off, glidePos and transform.localPosition are the same vector each frame, so time gets the same value as before. Nothing else moves the icon during phase 1, so glidePos and the transform cannot drift apart while the bow is zero.

A worked example with the option off: the glide starts at local (0, 0, 0) with EndPos at (3, 4, 0). When the eased position reaches (1.5, 2, 0), today's code shows (1.5, 2, 0). The new code computes progress 0.5 and a bow of zero times 1, and shows (1.5, 2, 0) as well. The identical path is the point.

The same glide with CurveStrength 2, xPow 2.5 and the side drawn as +1: glideDist is 5, dir is (0.6, 0.8, 0), the quarter turn is (-0.8, 0.6, 0), and the width is 2 times 0.5, so glideBend is (-0.8, 0.6, 0). At the same eased position the remaining distance is 2.5, progress is 0.5, the sine is 1, and the icon is shown at (0.7, 2.6, 0). The arrival check fires once the unbent remaining distance drops below 0.5. That is progress 0.9, where the sine is about 0.31. The icon is then shown about 0.31 units off the line, within a frame or two of the moment it is destroyed.

That leftover offset shrinks as glideDist grows. For a remaining distance r at arrival it is about the bow's width times the sine of pi times r over glideDist. Glides much longer than a few units end almost exactly on the straight line. A very short glide with a large CurveStrength can still end visibly off the line, but that is a choice of settings, and arrival is still on time.

Delete still works as before: LateUpdate returns early on a null camera, so a bowed icon freezes wherever it is shown. iMode is not reset in Setup, and glidePos is only written from BeginGlide onwards. Phase 1 cannot run before BeginGlide has run, so glidePos is never read while it still holds its initial zero. I also update the file's opening description to mention the optional bow. The comment on the lerp lines, which talks about lerping from the current position, becomes a comment about the unbent position. A note beside the xPow roll says it now also sets the width of the bow.

A test should pin down several things. First, with CurveStrength left at 0, a coin set up like the existing one (target (1, 0, 2), offset (0, 2, 0), scale 1.5, layer -1) follows the same positions frame by frame and is destroyed on the same frame as before. Second, with a positive strength, the displayed position partway through the glide lies off the straight start-to-end line and on the side perpendicular to it, while the coin is still destroyed and gMoneyObject cleared. Third, SetCurve with a negative value leaves the path straight. With RandomCurveSide false, two coins on the same glide must bow to the same side.

@@ -4,6 +4,7 @@
  * through viewport coordinates, and records the rise and end points. LateUpdate then moves the
  * icon in two phases on unscaled time: a short rise, then an easing glide. On arrival it refreshes
  * the gold label with the battle's PlayGold, clears the HUD's gMoneyObject and destroys the icon.
+ * The glide can optionally bow sideways (CurveStrength); at zero strength the path stays straight.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     private int iMode = 0;
     public float Mode0Speed = 1;
     public float Mode1Speed = 0.2f;
+    // Widest sideways bow of the glide in local units; 0 keeps the straight path.
+    public float CurveStrength = 0f;
+    // When false every icon bows to the same side instead of a random one.
+    public bool RandomCurveSide = true;
 
     private bool isFirst = false;
 
@@ -35,6 +40,14 @@
     private float yPow = 0f;
     private float zPow = 0f;
     private int targetLayer = -1;
+
+    // Glide state for the curved path: the unbent position the easing works on, where the
+    // glide began, how long it is, the sideways offset at its widest and the chosen side.
+    private Vector3 glidePos = Vector3.zero;
+    private Vector3 glideStart = Vector3.zero;
+    private float glideDist = 0f;
+    private Vector3 glideBend = Vector3.zero;
+    private float curveSide = 1f;
 
     public void Setup(Vector3 targetPos, Vector3 Pos, float Scale, int nLayer)
     {
@@ -83,6 +96,7 @@
         time = (EndPos - transform.position).magnitude;
 
 
+        // xPow also sets how wide this icon's glide bows when CurveStrength is above 0.
         xPow = Random.Range(0.4f, 5);
         yPow = Random.Range(0.4f, 5);
     }
@@ -97,6 +111,48 @@
     public void SetVisible(bool bcheck)
     {
         gameObject.SetActive(bcheck);
+    }
+
+    public void SetCurve(float strength, bool randomSide)
+    {
+        // Takes effect when the glide starts; a glide already under way keeps its bow.
+        CurveStrength = Mathf.Max(0f, strength);
+        RandomCurveSide = randomSide;
+    }
+
+    private void BeginGlide()
+    {
+        glidePos = transform.localPosition;
+        glideStart = glidePos;
+        glideDist = (EndPos - glideStart).magnitude;
+        glideBend = Vector3.zero;
+
+        // The side is only drawn when the bow is on, so a straight glide uses no random numbers.
+        if (CurveStrength <= 0f || glideDist <= 0f)
+        {
+            return;
+        }
+
+        curveSide = 1f;
+        if (RandomCurveSide == true && Random.value < 0.5f)
+        {
+            curveSide = -1f;
+        }
+
+        // The bow runs at right angles to the straight line in the screen plane. xPow spreads the
+        // width between 0.08 and 1 times CurveStrength so coins in one burst differ.
+        Vector3 dir = (EndPos - glideStart) / glideDist;
+        Vector3 side = new Vector3(-dir.y, dir.x, 0f);
+        if (side == Vector3.zero)
+        {
+            side = Vector3.up;
+        }
+        else
+        {
+            side.Normalize();
+        }
+
+        glideBend = side * (CurveStrength * (xPow / 5f) * curveSide);
     }
 
     void LateUpdate()
@@ -123,22 +179,34 @@
             if (htimer > htime)
             {
                 iMode = 1;
+                BeginGlide();
             }
 
         }
         else if( iMode == 1)
         {
-            Vector3 pos = transform.localPosition;
-            // Lerping from the current position with a growing timer gives an easing approach that
+            // The easing works on the unbent position so the bow is never fed back into it.
+            Vector3 pos = glidePos;
+            // Lerping from the unbent position with a growing timer gives an easing approach that
             // closes in faster as timer rises.
             pos.x = Mathf.Lerp(pos.x, EndPos.x, timer);
             pos.y = Mathf.Lerp(pos.y, EndPos.y, timer);
             pos.z = Mathf.Lerp(pos.z, EndPos.z, timer);
-            transform.localPosition = pos;
+            glidePos = pos;
+
+            // The bow swells to its widest halfway along the glide and fades towards the end,
+            // measured by how much of the starting distance is covered.
+            float progress = 1f;
+            if (glideDist > 0f)
+            {
+                progress = Mathf.Clamp01(1f - (EndPos - pos).magnitude / glideDist);
+            }
+            transform.localPosition = pos + glideBend * Mathf.Sin(progress * Mathf.PI);
 
             timer += Time.unscaledDeltaTime * Mode1Speed;
 
-            time = (EndPos - transform.localPosition).magnitude;
+            // Arrival is judged on the unbent position, so a wide bow cannot delay it.
+            time = (EndPos - glidePos).magnitude;
 
             // isFirst makes the label update run only once before the icon is destroyed
             // immediately.
